Reading character codes from part of a byte array is unreliable for the two-byte layouts CharacterSet12Byte and CharacterSetSJIS. If the range ends on a lead byte, they take the trail byte from outside the range; they should raise the existing "destination too small" error instead. CharacterSet12Byte also never returns when asked to encode a code that needs four bytes; it should write them, as CharacterSetSJIS does.

The console self-test catches none of this. It should accept character-set ids as arguments, keeping today's four as the default. It should also include a non-ASCII sample, check range reading for converter-backed sets, and never print PASSED after FAILED.

The first problem is in the two decode methods. Each reads a lead byte, moves next forward, and then asks whether walker.bytes.Length is greater than walker.next before taking the trail byte. That compares against the whole array, but a walker covers a range, and the range has its own end. When the range stops before the array does, the test passes for a byte that does not belong to the caller's text.

A small case in CharacterSet12Byte shows it. Take the bytes 0x41, 0x81, 0x40 and a walker over the first two. The first call gives 0x41. The second reads 0x81, which is above MAX_7BIT, and next becomes 2. The array length is 3, so the present check passes, the result is 0x8140, and next becomes 3 while end is 2. The caller receives a complete character that its range never held. With the check made against end, 2 is not below 2, so the call throws SQLException with "destination too small".

That is the error the present code already raises when the lead byte is the very last byte of the array. I keep both the type and the text, because a cut at the end of the range and a cut at the end of the array are the same fault to a caller. The comment in the present lines says nextCharacter turns the SQLException into NoSuchElementException, so someone using the walker meets a familiar exception in one more situation, not a new kind of exception.

The second problem is in CharacterSet12Byte.encode. It counts bytes by looping while ch >> (shift + 8) is not zero, with no limit on shift. C# masks an int shift count to five bits, so shifting by 32 is shifting by 0. For 0x01020304 the loop reaches shift 24, then tests ch >> 32, which is ch itself and not zero, and carries on. No later multiple of eight makes the value zero either, so the method never returns. A negative code hangs for the simpler reason that its sign bit keeps filling in.

CharacterSetSJIS.encode has the same body with a shift < 24 condition in front, and its comment says that this makes the loop end for a negative code. So the right behavior is already written down in this code and only one of the two copies has it. With the bound in place, 0x01020304 becomes the four bytes 0x01, 0x02, 0x03, 0x04, and -1 becomes four 0xFF bytes. For 0x8140 the loop stops at shift 8 in both versions, so 0x81 and 0x40 are written as they are today, and 0x41 is still one byte.

I could patch one condition in each method and leave it there. But the two encoders have already drifted apart precisely because they are copies, and the two decoders carry the same bounds mistake twice. I prefer to put the trail-byte read and the byte writer once in CharacterSetWithConverter, which both classes extend. What really differs between the layouts, namely which byte values count as lead bytes, stays in each decode method.

Another route is to check in the walker after decoding whether next has run past end. That would cover every set at once, but it would only notice the over-read after it had happened, and it would do nothing for code that calls decode directly. It would also change the outcome for the Unicode classes, whose handling of end I have not examined for this purpose. Checking before the byte is read, in the layouts I am responsible for here, is the narrower and clearer choice.

On failure the lead byte has already been consumed, so next sits at end. That matches what happens today when the array itself runs out, and it means a loop guarded by hasMoreCharacters finishes instead of meeting the same bad byte forever. Indexing is safe as long as end never lies beyond the array; the new helper states that assumption in its comment because it replaces an explicit length check.

The self-test is the reason these faults can sit unnoticed. It tries ids 1, 31, 870 and 871 only, ignores its args, and its samples are all ASCII, so no sample gives a two-byte layout a lead byte to read. It converts strings and compares strings, and never creates a CharacterWalker. Fixing the decoders without giving the test a way to reach them would leave the next slip just as quiet.

So I let args carry the ids and keep the four fixed ones when args is null or empty, so a plain run covers the same sets. I parse with int.Parse and let a bad argument fail loudly; someone who types a wrong id is better served by an immediate error than by a run that skips it. The fifth sample mixes two ASCII letters with two ideographs and ends on an ideograph, so dropping the last byte cuts through a character in any set that stores it in two bytes.

The range check itself needs no table of expected codes. Walking the first n bytes of an array must give exactly what walking a separate copy of those n bytes gives, including whether the walk ends inside a character. With the three bytes above and n equal to 2, the present decoder yields 0x41 and 0x8140 from the array but fails after 0x41 on the copy, so the two differ. With the corrected decoder both stop after 0x41. I limit n to 16, which covers every cut of the short samples and avoids thousands of walks over the long one.

I apply the check only to converter-backed sets. The Unicode classes decode by rules of their own, and whether they treat a cut range the same way still has to be looked at separately. CharacterSetJAEUC is converter-backed and tests its position against the array length too, so running the self-test with one of its ids will probably report a failure. That is a true finding about another layout, and I would rather see it than hide it.

The reporting also has to become trustworthy. Today the outer catch prints FAILED with Exception but leaves passed set, so the same sample then prints PASSED. The mismatch found after a strict conversion on a lossy set does the same, and the comment there even says so. Both now clear the flag, and I reword that comment. An SQLException from the strict conversion remains accepted silently, since refusing an unmappable character is the correct outcome.

A focused test should pin down four things: a range that ends on a lead byte throws for both layouts even when more bytes follow in the array; a range that ends after the trail byte still returns the full code; encoding 0x01020304 through CharacterSet12Byte returns with four bytes in high-to-low order; and one-byte and two-byte codes are written as before. For the self-test, one run without arguments and one with the id of a two-byte set should exercise both the default list and the new walk.

@@ -45,8 +45,9 @@
 		public abstract CharacterSet make(int p0);
 
 		/// <summary>
-		/// Console self-test: for each of the ids 1, 31, 870 and 871 and each of four samples, it
-		/// converts to bytes and back and prints FAILED lines for mismatches, then PASSED while the
+		/// Console self-test: for each id given in args, or 1, 31, 870 and 871 when there are none,
+		/// and each of five samples, it converts to bytes and back, walks the bytes of
+		/// converter-backed sets, and prints FAILED lines for mismatches, then PASSED while the
 		/// passed flag is still set.
 		/// </summary>
 		public static void main(string[] args)
@@ -54,7 +55,7 @@
 			// The 871 set is the Unicode reference for isLossyFrom and the source of the bytes in
 			// the without-replacement check.
 			CharacterSet unicode = CharacterSet.make(871);
-			int[] ids = new int[] { 1, 31, 870, 871 };
+			int[] ids = idsToTest(args);
 			for (int idIndex = 0; idIndex < ids.Length; idIndex++)
 			{
 				CharacterSet charSet = CharacterSet.make(ids[idIndex]);
@@ -65,7 +66,9 @@
 				longText = longText + longText + longText + longText;
 				longText = longText + longText + longText + longText;
 				longText = longText + longText + longText + longText;
-				string[] samples = new string[] { "abc", "ab?c", "XYZ", longText };
+				// The last sample ends in an ideograph, so cutting its final byte splits a
+				// character in every set that stores it in more than one byte.
+				string[] samples = new string[] { "abc", "ab?c", "XYZ", longText, "a\u65e5b\u672c" };
 				for (int sampleIndex = 0; sampleIndex < samples.Length; sampleIndex++)
 				{
 					string sample = samples[sampleIndex];
@@ -91,10 +94,15 @@
 							java.lang.System.@out.println("    FAILED roundTrip " + roundTrip);
 							passed = false;
 						}
+						// The Unicode classes decode by rules of their own, so only sets backed by
+						// a converter table are walked code by code.
+						if (charSet is CharacterSetWithConverter && !checkWalk(charSet, bytes))
+						{
+							passed = false;
+						}
 						// For a lossy set, a strict conversion of the raw sample may throw
 						// SQLException, which is accepted silently, or succeed and be compared
-						// with the replacement round trip; that mismatch is printed but leaves
-						// passed set.
+						// with the replacement round trip; a mismatch there is a failure.
 						if (charSet.isLossyFrom(unicode))
 						{
 							try
@@ -104,6 +112,7 @@
 								if (!strictText.Equals(roundTrip))
 								{
 									java.lang.System.@out.println("    FAILED roundtrip, no throw");
+									passed = false;
 								}
 							}
 							catch (java.sql.SQLException)
@@ -135,6 +144,7 @@
 						// An exception from any step ends this sample's checks with a FAILED line
 						// carrying its text.
 						java.lang.System.@out.println("    FAILED with Exception " + ex.toString());
+						passed = false;
 					}
 					if (passed)
 					{
@@ -144,6 +154,66 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ids for main: the numbers in args, or the four fixed ids when args is null or empty.
+		/// </summary>
+		private static int[] idsToTest(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return new int[] { 1, 31, 870, 871 };
+			}
+			int[] ids = new int[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				ids[i] = int.Parse(args[i]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Checks that walking the first bytes of an array gives the same codes as walking a copy
+		/// of just those bytes; prints a FAILED line and returns false at the first difference.
+		/// </summary>
+		private static bool checkWalk(CharacterSet charSet, byte[] bytes)
+		{
+			// 16 cuts cover the short samples completely and keep the long one cheap.
+			for (int count = 1; count < bytes.Length && count <= 16; count++)
+			{
+				byte[] copy = new byte[count];
+				System.Array.Copy(bytes, copy, count);
+				string codes = walkCodes(charSet, bytes, count);
+				if (!codes.Equals(walkCodes(charSet, copy, count)))
+				{
+					java.lang.System.@out.println("    FAILED walk over " + count + " bytes: " + codes);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists in hex the codes found in the first count bytes, followed by "incomplete" when the
+		/// walk ends inside a character.
+		/// </summary>
+		private static string walkCodes(CharacterSet charSet, byte[] bytes, int count)
+		{
+			System.Text.StringBuilder codes = new System.Text.StringBuilder();
+			CharacterWalker walker = new CharacterWalker(charSet, bytes, 0, count);
+			try
+			{
+				while (walker.hasMoreCharacters())
+				{
+					codes.Append(walker.nextCharacter().ToString("x")).Append(' ');
+				}
+			}
+			catch (java.util.NoSuchElementException)
+			{
+				codes.Append("incomplete");
+			}
+			return codes.ToString();
 		}
 	}
 }
@@ -347,6 +417,53 @@
 			return convert(cs.toString(barr, i1, i2));
 		}
 
+		/// <summary>
+		/// Completes a two-byte code: reads the byte at the walker's position as the trail of lead
+		/// and moves past it.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		internal static int appendTrailByte(CharacterWalker walker, int lead)
+		{
+			// The limit is the end of the walked range, which never exceeds the array length; a
+			// byte that follows the range in the array is not part of the text.
+			if (walker.next >= walker.end)
+			{
+				throw new java.sql.SQLException("destination too small");
+			}
+			// The trail byte is read as unsigned, so lead 0x81 with trail 0xA1 gives 0x81A1.
+			int ch = (lead << 8 | (int)walker.bytes[walker.next]);
+			walker.next++;
+			return ch;
+		}
+
+		/// <summary>
+		/// Writes ch to the buffer from its highest non-zero byte down, using one to four bytes.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		internal static void writeCode(CharacterBuffer buffer, int ch)
+		{
+			int shift = 0;
+			int count = 1;
+			// A shift by 32 would act as a shift by 0, so the count has to stop at four bytes.
+			while (shift < 24 && ch >> (shift + 8) != 0)
+			{
+				shift += 8;
+				count++;
+			}
+			CharacterSet.need(buffer, count);
+			while (shift >= 0)
+			{
+				buffer.bytes[buffer.next++] = (byte)(ch >> shift & 255);
+				shift -= 8;
+			}
+		}
+
 		[LineNumberTable(67)]
 		static CharacterSetWithConverter()
 		{
@@ -680,19 +797,9 @@
 			walker.next++;
 			if (ch > MAX_7BIT)
 			{
-				// The trail byte must exist in the array; a lead byte at the last index throws
-				// SQLException, which nextCharacter turns into NoSuchElementException.
-				if (walker.bytes.Length > walker.next)
-				{
-					// The trail byte is read as unsigned, so lead 0x81 with trail 0x40 gives
-					// 0x8140 and with trail 0xA1 gives 0x81A1.
-					ch = (ch << 8 | (int)walker.bytes[walker.next]);
-					walker.next++;
-				}
-				else
-				{
-					throw new java.sql.SQLException("destination too small");
-				}
+				// A lead byte at the end of the walked range throws SQLException, which
+				// nextCharacter turns into NoSuchElementException.
+				ch = appendTrailByte(walker, ch);
 			}
 			return ch;
 		}
@@ -718,23 +825,8 @@
 		})]
 		internal override void encode(CharacterBuffer buffer, int ch)
 		{
-			int shift = 0;
-			int count = 1;
-			// Counts how many bytes the value needs: ch 0x8140 stops at shift 8 with count 2, so
-			// the write loop below emits 0x81 and 0x40.
-			while (ch >> (shift + 8) != 0)
-			{
-				shift = (short)(shift + 8);
-				count = (short)(count + 1);
-			}
-			// need gets the full count before any byte is written; the loop below then writes from
-			// the highest byte down, so 0x41 gives one byte and 0x8140 gives 0x81, 0x40.
-			CharacterSet.need(buffer, count);
-			while (shift >= 0)
-			{
-				buffer.bytes[buffer.next++] = (byte)(ch >> shift & 255);
-				shift = (short)(shift - 8);
-			}
+			// Example: 0x41 gives one byte and 0x8140 gives 0x81, 0x40.
+			writeCode(buffer, ch);
 		}
 
 		internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverter12Byte";
@@ -895,16 +987,8 @@
 			// (224) take the next byte as trail.
 			if (ch > MAX_8BIT_SB || (ch > MAX_7BIT && ch < MIN_8BIT_SB))
 			{
-				if (walker.bytes.Length > walker.next)
-				{
-					// As in CharacterSet12Byte, the trail byte is read as unsigned.
-					ch = (ch << 8 | (int)walker.bytes[walker.next]);
-					walker.next++;
-				}
-				else
-				{
-					throw new java.sql.SQLException("destination too small");
-				}
+				// As in CharacterSet12Byte, the trail byte must lie inside the walked range.
+				ch = appendTrailByte(walker, ch);
 			}
 			return ch;
 		}
@@ -930,22 +1014,8 @@
 		})]
 		internal override void encode(CharacterBuffer buffer, int ch)
 		{
-			int shift = 0;
-			int count = 1;
-			// The loop stops after at most four bytes, so it also ends for a negative ch.
-			while (shift < 24 && ch >> (shift + 8) != 0)
-			{
-				shift = (short)(shift + 8);
-				count = (short)(count + 1);
-			}
-			// Example: ch 0x829F stops at shift 8 with count 2, so 0x82 then 0x9F are written; ch
-			// 0xB1 writes one byte.
-			CharacterSet.need(buffer, count);
-			while (shift >= 0)
-			{
-				buffer.bytes[buffer.next++] = (byte)(ch >> shift & 255);
-				shift = (short)(shift - 8);
-			}
+			// Example: 0xB1 gives one byte and 0x829F gives 0x82, 0x9F.
+			writeCode(buffer, ch);
 		}
 
 		internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverterSJIS";
